The test of checked options puts five unrelated options (all-in cashout, cap, ante, password and bad beat jackpot) through one long method. The first failing assertion hides every option after it, and options that need no server sit in a test that logs in. The values tried also miss the edges: the cashout fee is refused at 101 but never tried at 100, and the ante is refused at -1 but never at 0. Each option should be tested separately, with its limits pinned down, its silence while unchecked confirmed, and every present check kept.

The method `Checked_options_validate_their_values_and_unchecked_ones_save_none` is one fact that builds an all-in cashout option, then a cap, an ante, a password option and finally a bad beat jackpot. The five sections share nothing but the messenger field. They are really five tests written one after another, and the blank line between two sections is the only border they have.

That has a practical cost. xUnit stops a fact at its first failed assertion, so a wrong cashout message leaves the cap, the ante, the password and the jackpot unreported. It is also an `async Task` only because the jackpot section logs in to the server. If the login breaks, the whole fact is reported as failed, although four of its options never touch a server.

The second weakness is in the values. The cashout fee is set to 101 while checked and must give "All-in cashout must be between 0 and 100". A rule that wrongly refused 100 as well would give the same result, because 100 is never entered. The ante is set to -1 and must give "Ante must be greater than 0", but a rule that let 0 through would pass too, although the message itself says 0 is not allowed.

So I want two things: one test per option, and a small table of values around each limit. Splitting alone would improve the reports but leave the limits loose. Adding values to the existing method would make it longer and hide still more behind a first failure.

For the tables I use theories, so each value is a case with its own name in the report. A loop over values inside a fact would be shorter, but a failure would not say which value caused it. Attribute arguments cannot be `decimal`, so the amounts are written as `double` and cast when they are handed to the option. For values such as 100.01 and -0.01 that cast gives the decimal one expects.

All the theories check the same contract: an option judges its value only while it is checked. I put that in one helper, `AssertValidatedOnlyWhileChecked`, next to `Errors`. It sets the value on an unchecked option and expects silence, checks the option and expects either the given error or none, then unchecks it and expects silence again. At each stage it also asks the option's own `Validate`, so a property error that never reaches the overall verdict is caught as well.

Take a fee of 100. Under the present lines nothing happens, because the value never occurs. Under the new ones the option is silent while unchecked, reports an empty list while checked, and `Validate` returns true. With 100.01 the checked stage must give exactly the one range message and `Validate` must be false, and after unchecking both are clean again. For an ante of 0 the checked stage must give the message that the present test only sees for -1.

Whether 0 and 100 themselves are allowed is something I infer from wording. The fee message says "between 0 and 100", while the ante message says "greater than 0", and the difference looks deliberate. The view model probably includes both ends, but this has to be confirmed when the tests are first run. If it does not, the message is misleading and deserves a decision rather than a quiet adjustment of the case.

The password needs more care. The comment on its service describes the rule as 4 to 8 lowercase letters or digits. I take four and eight characters as accepted, and three characters or capitals as refused. I leave out a nine-character password: whether the service matches the whole text or just a part of it is not settled by the pattern alone, and a guess there would test my assumption and not the option. A null password must give "Enter a password.", the separate message for a missing one.

The password option is now needed by two tests, and building it takes a service as well. I turn the two construction lines into a `PasswordOption` helper that stays where they stand, so the rule's comment remains beside the pattern. The other options are built in one line each, so I repeat that line instead of adding builders for them.

The present checks stay in their order inside the new facts, because they cover something the helper does not: a value changed while the option is already checked. I extend that slightly. After 101 is refused, entering 7 must clear the error without unchecking the option, which is what a user does when correcting a typo.

The other half of the old name, that unchecked options save none, is tested from one side only. `GetCap` must return 0 after unchecking and `GetPassword` must return null, and a getter that always returned those would satisfy both lines. So I add the opposite side: a cap loaded as 40 is checked and comes back as 40, and a checked password comes back as entered. For the ante, loading 2 with false must leave the option unchecked, since the second argument is currently tried only as true.

The jackpot section becomes an async fact of its own and keeps its login. It reports its missing choice on the selector and not on the option, so the shared helper does not fit, and I leave its body as it is. The cashout, cap, ante and password tests then no longer wait for a login in their own bodies, although the class fixture still applies to all of them.

The one thing that changes for someone running the suite is the names: the single old test disappears from reports and several narrower ones take its place, so any filter on the old name would need updating. Splitting is probably safe for isolation, since these sections send no messages by hand and each test gets a new messenger. If an option did turn out to depend on one built before it, the separate tests would show it, which is worth knowing.

@@ -108,6 +108,28 @@
             ((BaseValidateViewModel)viewModel).GetValidationErrors(property).Select(error => error.Error.ToString()).ToList();
 
         /// <summary>
+        /// Takes a new, unchecked option through unchecked, checked and unchecked again with one
+        /// value. Only the checked option may report the error, and its own Validate must agree; a
+        /// null error means that the value is accepted.
+        /// </summary>
+        private static void AssertValidatedOnlyWhileChecked(object option, string property, object value, string error)
+        {
+            string[] expected = error == null ? new string[0] : new[] { error };
+            Set(option, property, value);
+            Assert.False(Checked(option));
+            Assert.Empty(Errors(option, property));
+            Assert.True(((BaseValidateViewModel)option).Validate());
+
+            Set(option, "OptionChecked", true);
+            Assert.Equal(expected, Errors(option, property));
+            Assert.Equal(error == null, ((BaseValidateViewModel)option).Validate());
+
+            Set(option, "OptionChecked", false);
+            Assert.Empty(Errors(option, property));
+            Assert.True(((BaseValidateViewModel)option).Validate());
+        }
+
+        /// <summary>
         /// The bad beat jackpot option as the action logic builds it for this server.
         /// </summary>
         private object BadBeatJackpot(IServer server)
@@ -278,7 +300,7 @@
         }
 
         [Fact]
-        public async Task Checked_options_validate_their_values_and_unchecked_ones_save_none()
+        public void All_in_cashout_validates_its_fee_once_checked()
         {
             object allInCashout = New(Options + "AllInCashout.AllInCashoutAdditionalViewModel", messenger, true);
             // The fee is not checked while the option is unchecked, so 150 passes; once the option
@@ -288,7 +310,29 @@
             Set(allInCashout, "OptionChecked", true);
             Set(allInCashout, "AllInCashoutFee", 101m);
             Assert.Equal(new[] { "All-in cashout must be between 0 and 100" }, Errors(allInCashout, "AllInCashoutFee"));
-
+            // Correcting the fee clears the error while the option stays checked.
+            Set(allInCashout, "AllInCashoutFee", 7m);
+            Assert.Empty(Errors(allInCashout, "AllInCashoutFee"));
+        }
+
+        /// <summary>
+        /// Both ends of the range are allowed. Attributes cannot hold a decimal, so the amounts here
+        /// and in the theories below are doubles.
+        /// </summary>
+        [Theory]
+        [InlineData(-0.01, "All-in cashout must be between 0 and 100")]
+        [InlineData(0.0, null)]
+        [InlineData(100.0, null)]
+        [InlineData(100.01, "All-in cashout must be between 0 and 100")]
+        public void All_in_cashout_fee_may_be_0_to_100(double fee, string error)
+        {
+            object allInCashout = New(Options + "AllInCashout.AllInCashoutAdditionalViewModel", messenger, true);
+            AssertValidatedOnlyWhileChecked(allInCashout, "AllInCashoutFee", (decimal)fee, error);
+        }
+
+        [Fact]
+        public void Cap_of_zero_loads_unchecked_and_an_unchecked_cap_is_given_back_as_zero()
+        {
             object cap = New(Options + "Cap.CapAdditionalViewModel", messenger);
             // A zero cap loads as unchecked, and checking it with zero fails; after 40 is entered
             // and the option is unchecked, GetCap still returns 0.
@@ -300,7 +344,30 @@
             Assert.Empty(Errors(cap, "Cap"));
             Set(cap, "OptionChecked", false);
             Assert.Equal(0m, Call(cap, "GetCap"));
-
+        }
+
+        [Fact]
+        public void Cap_above_zero_loads_checked_and_is_given_back()
+        {
+            object cap = New(Options + "Cap.CapAdditionalViewModel", messenger);
+            Call(cap, "SetCap", 40m);
+            Assert.True(Checked(cap));
+            Assert.Equal(40m, Call(cap, "GetCap"));
+        }
+
+        [Theory]
+        [InlineData(-1.0, "Cap must be greater than 0")]
+        [InlineData(0.0, "Cap must be greater than 0")]
+        [InlineData(0.01, null)]
+        public void Cap_must_be_above_zero(double amount, string error)
+        {
+            object cap = New(Options + "Cap.CapAdditionalViewModel", messenger);
+            AssertValidatedOnlyWhileChecked(cap, "Cap", (decimal)amount, error);
+        }
+
+        [Fact]
+        public void Ante_loads_as_checked_or_unchecked_as_told()
+        {
             object ante = New(Options + "Ante.AnteAdditionalViewModel", messenger);
             // SetAnte takes the amount and whether the option is on, so true loads the ante as
             // checked.
@@ -308,11 +375,37 @@
             Assert.True(Checked(ante));
             Set(ante, "Ante", -1m);
             Assert.Equal(new[] { "Ante must be greater than 0" }, Errors(ante, "Ante"));
-
+            // The same amount loaded as off leaves the option unchecked and without errors.
+            Call(ante, "SetAnte", 2m, false);
+            Assert.False(Checked(ante));
+            Assert.Empty(Errors(ante, "Ante"));
+        }
+
+        [Theory]
+        [InlineData(-1.0, "Ante must be greater than 0")]
+        [InlineData(0.0, "Ante must be greater than 0")]
+        [InlineData(0.01, null)]
+        public void Ante_must_be_above_zero(double amount, string error)
+        {
+            object ante = New(Options + "Ante.AnteAdditionalViewModel", messenger);
+            AssertValidatedOnlyWhileChecked(ante, "Ante", (decimal)amount, error);
+        }
+
+        /// <summary>
+        /// The password option with the password rule that the tests below rely on.
+        /// </summary>
+        private object PasswordOption()
+        {
             // The service is given a regular expression, 4 to 8 lowercase letters or digits, so ab
             // is too short and abcd1 fits.
             object passwordService = New("Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Tournament.Settings.View.General.Password.PasswordService", "[a-z0-9]{4,8}");
-            object password = New(Options + "Password.PasswordAdditionalViewModel", messenger, passwordService);
+            return New(Options + "Password.PasswordAdditionalViewModel", messenger, passwordService);
+        }
+
+        [Fact]
+        public void Password_is_validated_and_given_back_only_while_checked()
+        {
+            object password = PasswordOption();
             Set(password, "OptionChecked", true);
             // A checked password option with no password gets its own message, separate from the
             // rule check.
@@ -324,7 +417,26 @@
             Set(password, "OptionChecked", false);
             // Unchecked, the option gives back null, even though a valid password was entered.
             Assert.Null(Call(password, "GetPassword"));
-
+            // Checked again, it gives back the password that is entered.
+            Set(password, "OptionChecked", true);
+            Set(password, "Password", "abcd1");
+            Assert.Equal("abcd1", Call(password, "GetPassword"));
+        }
+
+        [Theory]
+        [InlineData(null, "Enter a password.")]
+        [InlineData("abc", "The password does not follow the password rule.")]
+        [InlineData("ABCD1", "The password does not follow the password rule.")]
+        [InlineData("abcd", null)]
+        [InlineData("abcdefgh", null)]
+        public void Password_must_follow_the_rule(string text, string error)
+        {
+            AssertValidatedOnlyWhileChecked(PasswordOption(), "Password", text, error);
+        }
+
+        [Fact]
+        public async Task Bad_beat_jackpot_must_be_chosen_while_checked()
+        {
             // A checked jackpot must be chosen.
             IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
             object badBeatJackpot = BadBeatJackpot(server);
